Task details and the finished-task popup can only present up to three awards. A task configured with a fourth award runs past the amount labels while its awards are being laid out and throws, so the player never gets a usable detail for it. Let a task carry any number of awards. When they do not all fit, show them three at a time and move on to the next group automatically every couple of seconds, starting again after the last. Opening a detail should always begin with the first group. Tasks with three or fewer awards must look as they do today.

Both methods that fill the single-task view lay out awards the same way. They start a counter at 1, create an icon for every award, place it 120 units further right each time, and write the amount into OneTaskAward at the counter. A trailing loop then blanks whatever labels are left up to 3. CreateOneTaskDetailInfo does this for a task picked from the list, and CreateOneTaskDetailInfoForFinish does it for the finished one.

The limit comes from the label array. OneTaskAward has four slots, of which only 1 to 3 are filled, so the layout loop has no room for a fourth award. Nothing stops it from trying: the foreach runs over the whole list, and the comment beside it merely says the list should hold no more than three. It is a rule for whoever writes the task data, enforced by an exception.

Take a task with five awards of 10, 20, 30, 40 and 50. Today the first three get icons at x 0, 120 and 240 and labels "+10", "+20" and "+30". The fourth icon is created and put at x 360, and then OneTaskAward [4] is read on an array of length 4, which throws IndexOutOfRangeException. In the list path that happens inside the call made by OpenOneTaskDetailInfo, so LastTaskID is never set and the detail window is never moved to its visible position.

Capping the loop at three would stop the exception but would hide part of what the player earns, which is worse than it sounds on a screen whose point is to show the reward. Adding more labels means changing the prefab, and it only moves the limit. Turning through the awards in groups of three uses the widgets that already exist and has no upper bound, so I go with that.

The two layout loops are identical apart from spacing, so I let both methods hand their award list to one helper, CreateTaskAwardIcons. It keeps the list, creates every icon once under OneTaskAwardContainer, and starts the paging. Building all icons up front matters: creating them again on each turn would mean going through GetTaskAwardGoods repeatedly, and that probably touches icon textures that closing the panel releases. Moving existing objects has no such side effect.

ShowTaskAwardPage decides what is visible. An icon belongs to the page given by its index divided by the page size, and its x is 120 times the remainder. Icons on other pages are parked at y 1000, the same trick this screen uses for its detail window, so I neither deactivate objects nor touch their scale. For the labels, slot s on page p reads award p * 3 + s - 1, and a slot past the end of the list is set to an empty string.

With the five-award example, page 0 shows "+10", "+20" and "+30" over icons at x 0, 120 and 240. Two seconds later page 1 shows "+40" and "+50" over icons at x 0 and 120, with the third label empty. After that it wraps to page 0. A two-award task gets exactly what it gets now: icons at 0 and 120, two amounts and one blank label. An empty list still yields three blank labels.

The turning itself is a coroutine, TurnTaskAwardPages. It shows page 0 before its first yield, and since StartCoroutine runs the body up to that point straight away, the labels and icons are in place when the creating method carries on. That keeps the present ordering, where the content is ready before the window is positioned. If the icon count fits on one page, the loop is never entered and the coroutine simply ends, so ordinary tasks have no timer running.

Stopping it needs some care, because a view can be left in several ways and a new task can be opened within two seconds. Rather than put a stop call in every handler, I give each start a run number and have the coroutine compare it after each wait. A newer start makes the older one quit before it touches anything. It also quits when task_state is neither TaskDetail_State nor TaskFinish_State, which covers leaving for the list or closing the panel. The state is only checked after a wait, so it does not matter that the detail content is built before the state changes to the detail one.

Reopening the same task is the case that is easy to miss. OpenOneTaskDetailInfo rebuilds only when the id differs from LastTaskID, so returning from task 5 and opening it again keeps the old content. By then the previous coroutine may have stopped on the second page, and without more work the player would see "+40" and "+50" frozen there. An else branch restarts the paging instead, which puts the first group back and gives it a full two seconds.

The label array and its lookup loop should use the same page size as the paging code. If they keep their own 4 and 3, someone could raise the page size and bring back the very overrun this removes. The array stays one longer than the page size because index 0 remains unused, so the comment there still holds. No public signature changes, so the setup code that runs LoadTaskInit is unaffected.

Tests should pin down the page arithmetic: lists of 0, 2, 3, 4, 5 and 6 awards, with the exact label texts and icon positions on each page, and no second page for three. Six is worth having because it must wrap after the second page rather than show an empty third. I would also check reopening the same task while its second page is up, and opening another task just before a turn is due, where only the new task's awards may appear. Finally, the finished-task popup should go through the same five-award case, since it reaches the helper by its own path. Whether anything else looks up children of the award container still has to be checked, though the icons keep that same parent.

@@ -34,6 +34,14 @@
 
 
 #region task_btn and task_list
+	// One page of awards fills the labels OneTaskAward1 to OneTaskAward3 and stays up for
+	// TaskAwardPageTime seconds when there are more awards than labels.
+	private const int TaskAwardPageSize = 3;
+	private const float TaskAwardPageTime = 2f;
+	private ArrayList task_award_infos;
+	private List<GameObject> task_award_icons = new List<GameObject> ();
+	private int task_award_run = 0;
+
 	/// <summary>
 	/// Changes the state of the task.
 	/// </summary>
@@ -140,8 +148,8 @@
 		// Four slots are made but only indices 1 to 3 are filled, matching the child names
 		// OneTaskAward1 to OneTaskAward3. Index 0 stays null, which is why the award loops count
 		// from 1.
-		OneTaskAward = new SpriteText[4];
-		for (int i = 1; i <= 3; i++) {
+		OneTaskAward = new SpriteText[TaskAwardPageSize + 1];
+		for (int i = 1; i <= TaskAwardPageSize; i++) {
 			OneTaskAward [i] = OneTaskDetailWindow.transform.FindChild ("OneTaskAward" + i).GetComponent<SpriteText> ();
 		}
 		
@@ -266,6 +274,9 @@
 		
 			CreateOneTaskDetailInfo (taskid);
 			LastTaskID = taskid;
+		} else {
+			// The kept content may have stopped on a later award page, so start at the first again.
+			StartCoroutine (TurnTaskAwardPages ());
 		}
 		OneTaskDetailWindow.transform.localPosition = new Vector3 (0f, 0f, -30f);
 		TaskDetailReturnBtn.transform.localScale = new Vector3 (1f, 1f, 1f);
@@ -306,22 +317,7 @@
 		OneTaskAwardContainer.name = "OneTaskAwardContainer";
 		OneTaskAwardContainer.transform.parent = OneTaskDetailWindow.transform;
 		OneTaskAwardContainer.transform.localPosition = new Vector3 (-278f, -162f, -10f);
-		int i = 1;
-		// Icons are spaced 120 units apart from the container origin. With two awards, the icons
-		// sit at x 0 and x 120, labels 1 and 2 show "+Num", and the loop after this one clears
-		// label 3. Only three labels exist, so the list should hold no more than three awards.
-		foreach (TaskManager.TaskAwardInfo info in TaskAwardInfo) {
-			
-			GameObject one_taskaward=GetTaskAwardGoods(info.GoodsID);
-			one_taskaward.transform.parent = OneTaskAwardContainer.transform;
-			one_taskaward.transform.localPosition = new Vector3 (120f * (i - 1), 0f, 0f);
-			OneTaskAward [i].Text = "+" + info.Num; 
-			i++;
-		}
-		while (i <= 3) {
-			OneTaskAward [i].Text = string.Empty;
-			i++;
-		}
+		CreateTaskAwardIcons (TaskAwardInfo);
 		
 		// A finished task shows the claim button with the task id in its Data. An unfinished task
 		// shows the cash button, with the id stored as its name and the cost in its Data.
@@ -369,20 +365,53 @@
 		OneTaskAwardContainer.name = "OneTaskAwardContainer";
 		OneTaskAwardContainer.transform.parent = OneTaskDetailWindow.transform;
 		OneTaskAwardContainer.transform.localPosition = new Vector3 (-278f, -162f, -10f);
-		int i = 1;
-		foreach (TaskManager.TaskAwardInfo info in TaskAwardInfo) {
-			
-			GameObject one_taskaward=  GetTaskAwardGoods(info.GoodsID);
+		CreateTaskAwardIcons (TaskAwardInfo);
+
+	}
+
+	// Creates every award icon once; turning the pages afterwards only moves them.
+	private void CreateTaskAwardIcons (ArrayList awards)
+	{
+		task_award_infos = awards;
+		task_award_icons.Clear ();
+		foreach (TaskManager.TaskAwardInfo info in awards) {
+			GameObject one_taskaward = GetTaskAwardGoods (info.GoodsID);
 			one_taskaward.transform.parent = OneTaskAwardContainer.transform;
-			one_taskaward.transform.localPosition = new Vector3 (120f * (i - 1), 0f, 0f);
-			OneTaskAward [i].Text = "+" + info.Num; 
-			i++;
-		}
-		while (i <= 3) {
-			OneTaskAward [i].Text = string.Empty;
-			i++;
-		}
-
+			task_award_icons.Add (one_taskaward);
+		}
+		StartCoroutine (TurnTaskAwardPages ());
+	}
+
+	// Icons of the page sit 120 units apart from the container origin, all others are parked at
+	// y 1000. Labels without an award are cleared.
+	private void ShowTaskAwardPage (int page)
+	{
+		for (int i = 0; i < task_award_icons.Count; i++) {
+			float y = (i / TaskAwardPageSize == page) ? 0f : 1000f;
+			task_award_icons [i].transform.localPosition = new Vector3 (120f * (i % TaskAwardPageSize), y, 0f);
+		}
+		for (int slot = 1; slot <= TaskAwardPageSize; slot++) {
+			int index = page * TaskAwardPageSize + slot - 1;
+			OneTaskAward [slot].Text = index < task_award_infos.Count ? "+" + ((TaskManager.TaskAwardInfo)task_award_infos [index]).Num : string.Empty;
+		}
+	}
+
+	// Shows the first page at once, then turns pages until a newer run starts or the task view
+	// is left.
+	IEnumerator TurnTaskAwardPages ()
+	{
+		int run = ++task_award_run;
+		int page = 0;
+		ShowTaskAwardPage (page);
+		while (task_award_icons.Count > TaskAwardPageSize) {
+			yield return new WaitForSeconds (TaskAwardPageTime);
+			bool isshown = task_state == UI_TASK_STATE.TaskDetail_State || task_state == UI_TASK_STATE.TaskFinish_State;
+			if (run != task_award_run || !isshown) {
+				yield break;
+			}
+			page = (page + 1) * TaskAwardPageSize < task_award_icons.Count ? page + 1 : 0;
+			ShowTaskAwardPage (page);
+		}
 	}
 
 	public void TaskDetailReturnBtnFunc (UIButton btn)
